A Message's recipient, attachment and sender authentication method lists start out empty when it is built with its constructor. They do not when it comes out of a serializer that skips the constructor. If such a payload leaves one of these lists out, or a caller assigns null, the property holds null. Code that adds an attachment or recipient to a received or copied message then fails, even though the class promises empty lists. These three lists should always be usable lists, whether the message was constructed, deserialized or reassigned, and invitations should behave the same.

Today the constructor of `Message` assigns a fresh `List<Recipient>`, `List<Attachment>` and `List<AuthenticationMethod>` to the three auto-properties. The comment above those assignments already admits the gap: deserialization may still replace them with null if the payload omits them. The class carries `[KnownType(typeof(Invitation))]`, so it is meant to go through a data contract serializer. That serializer creates the object without running the constructor and then sets only the members it finds in the payload. A message whose payload has no attachments element therefore arrives with `Attachments` null. The same happens to `Recipients` and `SenderAuthenticationMethods`.

The auto-properties add to the problem. They accept null from any caller, and the program does assign these lists from outside, for example `_message.Recipients = Recipients` in the send path. If that source list is ever null, the message silently loses its "starts empty" guarantee. So the invariant holds only for the narrow case of a freshly constructed, untouched instance. That is exactly the case where nobody needs it.

A concrete case: a payload carrying only a subject and body is deserialized. Under the present lines, `Attachments` is null, and `message.Attachments.Add(x)` throws a NullReferenceException. `message.Recipients.Count` throws the same way. Under the intended behaviour, both are empty lists: the add succeeds, and the count is 0. A second case: `message.Recipients = null` today leaves `Recipients` null. Afterwards it leaves an empty list.

I want the defaults to live in one place, used both when the constructor runs and when a serializer builds the object. So the three initial assignments move out of the constructor into a private method that gives the backing fields their empty starting values, and the constructor simply calls it. The explanatory comments move with the assignments. That covers the note that attachment indexes are zero-based positions, and the note that the sender methods must have been established before the message can be created. The sentence about deserialization leaving nulls becomes false, so I rewrite it to say the lists start empty whether the instance was constructed or deserialized.

For the serializer path I use an `[OnDeserializing]` callback rather than `[OnDeserialized]`. `OnDeserializing` runs before any member is read. When I put the empty lists in place then, members present in the payload simply overwrite them, and members absent from the payload keep the empty list. An `OnDeserialized` callback would have to inspect each field afterwards and patch nulls, which is more code for the same result. `System.Runtime.Serialization` is already imported, so the attribute and `StreamingContext` need no new using. I give the callback a distinct name rather than naming the method after the attribute, to keep the attribute lookup unambiguous to the reader.

The callback covers only lists missing from the payload. A payload can also carry an explicit nil for a list, and the serializer would push null through the setter. A caller can assign null directly too. Both go through the setter, so each of the three properties gets a private backing field. The getter returns it, and the setter stores the value or, for null, a new empty list. This keeps the fix inside the properties themselves. The alternative of lazily creating a list in the getter would hide the state in an odd place and make the getter mutate the object. The setter-plus-callback approach keeps the getter trivial.

I considered keeping the auto-properties and only adding the callback. That would handle omitted members but not explicit nil or direct null assignment, so the documented invariant would still be half true. I also considered changing the property types to something read-only or `IList<T>`. Callers assign `List<T>` values and call `Count`, so the public type and names must stay exactly as they are. Only the bodies of the properties change.

Callers keep compiling and, in the normal case, keep getting what they get today. Code that sets `Recipients` to a real list gets that same list instance back, because the setter stores the value unchanged when it is not null. The serializer code that checks `_message.Attachments != null && _message.Attachments.Count > 0` still takes the same branch for a message without attachments. The list is now non-null, but its count is 0, so the condition is still false. Code that constructs a `Message` and immediately adds to `Recipients` behaves identically. The one observable difference is the intended one: the three lists are never null any more. When such a message is serialized again, those members therefore go out as empty lists instead of nil. A reader treating both as "no items" should see no change, though that is worth checking on the receiving side.

`Invitation` derives from `Message`. The data contract serializer runs serialization callbacks declared on base types as well, so a deserialized invitation probably gets the same defaults without any change in the derived class. The constructor path is covered as well, because the derived constructor chains to the base one. A private callback on the base type is acceptable here, since the serializer invokes callbacks per declaring type.

I document the never-null behaviour on each of the three properties in a short remarks block, so that the contract is visible where callers read it. The existing summaries stay as they are, apart from the constructor comment I rewrote. The other members, including the byte arrays, the nullable enums and the time spans, are untouched. Their nulls are meaningful: an unset `Expiration` or `Status` means "not specified", which is different from an empty collection.

A test should round-trip a message through the data contract serializer with no recipients, attachments or authentication methods set to anything. Since the lists are now empty rather than null, the serialized form will carry empty elements. So the test should rather deserialize a hand-written payload that omits those elements entirely, and assert that all three lists are non-null with count 0. A second case should deserialize a payload where a list is marked nil and assert the same. Further cases should check that assigning null to each property yields an empty list, and that assigning a populated list returns that same instance. The same payload-without-lists test run against `Invitation` would pin down the inherited behaviour.

@@ -12,19 +12,42 @@
     public class Message
     {
         /// <summary>
+        /// Backing store for <see cref="Recipients"/>; never null.
+        /// </summary>
+        private List<Recipient> recipients;
+
+        /// <summary>
+        /// Backing store for <see cref="Attachments"/>; never null.
+        /// </summary>
+        private List<Attachment> attachments;
+
+        /// <summary>
+        /// Backing store for <see cref="SenderAuthenticationMethods"/>; never null.
+        /// </summary>
+        private List<AuthenticationMethod> senderAuthenticationMethods;
+
+        /// <summary>
         /// Initializes a new instance of the Message class with no members filled in.
         /// </summary>
         public Message()
         {
+            this.InitializeCollections();
+        }
+
+        /// <summary>
+        /// Gives the recipient, attachment and sender authentication method lists their empty starting values.
+        /// </summary>
+        private void InitializeCollections()
+        {
             // All three lists start empty rather than null, so callers can add recipients,
-            // attachments and sender methods at once; deserialization may still replace them with
-            // null if the payload omits them.
-            this.Recipients = new List<Recipient>();
+            // attachments and sender methods at once, whether the instance was constructed or
+            // deserialized.
+            this.recipients = new List<Recipient>();
             // Attachment indexes are zero-based positions within this list.
-            this.Attachments = new List<Attachment>();
+            this.attachments = new List<Attachment>();
             // SenderAuthenticationMethods lists the methods that must have been established for
             // the sender before the message can be created.
-            this.SenderAuthenticationMethods = new List<AuthenticationMethod>();
+            this.senderAuthenticationMethods = new List<AuthenticationMethod>();
         }
 
         /// <summary>
@@ -70,7 +93,14 @@
         /// <summary>
         /// Gets or sets list of recipients the message will be sent to.
         /// </summary>
-        public List<Recipient> Recipients { get; set; }
+        /// <remarks>
+        /// Never null; assigning null leaves an empty list.
+        /// </remarks>
+        public List<Recipient> Recipients
+        {
+            get { return this.recipients; }
+            set { this.recipients = value ?? new List<Recipient>(); }
+        }
 
         /// <summary>
         /// Gets the subject of the email message.
@@ -110,7 +140,14 @@
         /// <summary>
         /// Gets a list of attachments contained in the message.
         /// </summary>
-        public List<Attachment> Attachments { get; set; }
+        /// <remarks>
+        /// Never null; assigning null leaves an empty list.
+        /// </remarks>
+        public List<Attachment> Attachments
+        {
+            get { return this.attachments; }
+            set { this.attachments = value ?? new List<Attachment>(); }
+        }
 
         /// <summary>
         /// Gets a value indicating the length of time after the message is sent that it will self-destruct.
@@ -151,7 +188,14 @@
         /// Gets the list of authentication methods which MUST have been established for an <see cref="Organization"/>
         /// or identity provider user in order to create a message.
         /// </summary>
-        public List<AuthenticationMethod> SenderAuthenticationMethods { get; set; }
+        /// <remarks>
+        /// Never null; assigning null leaves an empty list.
+        /// </remarks>
+        public List<AuthenticationMethod> SenderAuthenticationMethods
+        {
+            get { return this.senderAuthenticationMethods; }
+            set { this.senderAuthenticationMethods = value ?? new List<AuthenticationMethod>(); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the message should be handled normally or like a <see cref="Invitation"/>.
@@ -162,5 +206,16 @@
         /// Gets or sets a value indicating whether the message was viewed by the <see cref="Session.Username"/>.
         /// </summary>
         public bool? Unread { get; set; }
+
+        /// <summary>
+        /// Restores the empty list defaults before members are read, because serializers that
+        /// skip the constructor would otherwise leave lists absent from the payload null.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void RestoreCollectionDefaults(StreamingContext context)
+        {
+            this.InitializeCollections();
+        }
     }
 }
